The handle snapshot and the API authentication handshake are harder to read than they need to be. Walking the handle table repeats the same steps for 32-bit and 64-bit and copies the whole buffer into an array nobody reads. The handshake tracks its position as bare numbers next to a separate flag that says the same thing, and repeats its order checks and handle-type lookups. Remove this repetition and dead work so that each rule is stated once. Which callers pass, the exception types and messages, the log texts and the order of operations must stay exactly as they are.

The snapshot code does one simple thing: read a count, then walk that many fixed-size entries and keep those belonging to one process. At present that is hard to see, because the platform question is asked again at each stage. There is one branch for the count and the first entry, and another inside the loop for reading an entry and moving on. In both, most of the two arms is identical text, so a reader has to compare them line by line to find out what really differs.

Two things differ. The count is read as Int64 on 64-bit and as Int32 on 32-bit, and the distance between entries is 8 bytes larger on 64-bit. The address of the first entry is the same expression in both arms, since the size of IntPtr already adapts. The PtrToStructure call is also the same in both. So I keep Is64Bits, use it once for the count and once for the step, and let everything else be written a single time.

The step does not change during the walk, so it belongs before the loop. Take a buffer at address 0x1000 on 64-bit. The present code puts the first entry at 0x1008, then adds 16 plus 8 and reaches 0x1020, then 0x1038. With the step computed up front as 24, the addresses are the same three. On 32-bit the first entry is at 0x1004 and the second at 0x1014, both now and afterwards, because the step is the plain 16 bytes.

The count needs a little care. A conditional expression with an Int64 on one side and an Int32 on the other has type Int64 in C#, and the Int32 is widened just as it is when assigned to lCount today. The loop index is already Int64, so the comparison is untouched.

Between the query and the walk, the code allocates pLocalBuffer at the full returned size and copies the native buffer into it. Nothing afterwards reads that array: the count and every entry come from ptrHandleBuffer. It is a second allocation as large as the system-wide table, made on every snapshot, and a handshake takes three snapshots. I drop the array and the copy. I leave the CopyMemory import declared, since other code in the assembly may call it and its presence costs nothing.

The filter is written as two conditions with identical bodies: no type given and the process matches, or a type given and both match. That is one rule: the process must match, and the type must match if one was asked for. Take entries with process 100 and type 37, process 100 and type 5, and process 200 and type 37. Asking for process 100 without a type keeps the first two under both forms. Asking for process 100 with type 37 keeps only the first under both forms. Order in the list is still table order.

In the handshake, the position is an int that the methods compare with 0, 1 and 2 and then increment, so the meaning lives only in a comment on the field. I replace it with a small private enum whose members say what has been completed. Its first member is the default value, so a fresh instance still starts idle without a constructor change. Assigning the named position also reads better than an increment, because each method then states where it leaves the object.

The _authenticated flag duplicates that position. It is set to true in exactly one branch, immediately before the counter moves to its final value. Once the object is in that final position, no step accepts a call, and the only reset to idle happens inside EndAuthentication after its own order check has passed. The flag and the final position therefore always agree, and IsAuthenticated can simply ask whether the position is Authenticated. Keeping both would leave two facts to hold in step for no gain.

The order checks in the three methods have the same shape and differ only in the expected position and the message. A private helper taking those two values covers them. The messages stay at the call sites, where they explain the method they belong to, and the exception type is still InvalidOperationException. The one visible trace is an extra frame in the stack. I considered deriving the messages from the position instead, but the three texts do not follow a pattern and they have to stay as they are.

EndAuthentication also builds three queries that differ only in which snapshot they look at. One helper that returns the types of the named handle in a given snapshot replaces them, and the test becomes a set difference: types during, except those before, except those after. If handle 420 is absent before, has type 37 during and is absent after, both forms yield 37 and the step goes on. If it already has type 37 before, both yield nothing, the position returns to idle and the same exception is thrown.

Except removes duplicates, which the present Where does not. That makes no difference here, because the only question asked of the result is whether it has any element. A handle with type 5 before and after but type 37 during still yields 37. A handle missing from the middle snapshot yields nothing whatever the other two contain.

The trust check at the end of the method is an if with a short success arm and an else that throws. Every other check in the handshake throws early and falls through on success, so I turn this one round to match. The call to CanUseApi, its arguments, the SecurityException and its text are unchanged. On rejection the position is still the one reached after the middle call, and on success the position moves before the final log line, as it does now.

I leave the log calls alone even though they share a long prefix. If the logger's layout prints the calling method, which would have to be checked, routing them through a helper would alter what ends up in the log, and the texts are meant to stay as they are. As for callers, IbardComUserFacade holds a DummyAuthenticationHandle through the interface, and neither that class nor the interface is affected by any of this.

A test should pin the parts that could drift silently. For the handshake, calling the steps out of order should give the three existing messages, a failed handle test should allow a new StartAuthentication, and IsAuthenticated should be false until EndAuthentication succeeds and true afterwards. For the snapshot, a test can open a file, ask for the current process's handles and find that handle's id, then ask again with the type it reports and find it still there. Running that in both a 32-bit and a 64-bit process exercises both steps.

@@ -96,50 +96,26 @@
                 ptrHandleBuffer = Marshal.AllocHGlobal(nNeededSize);
             }
 
-            var ptrCurrentHandle = IntPtr.Zero;
-
-            var pLocalBuffer = new Byte[nNeededSize];
-            NativeMethods.CopyMemory(pLocalBuffer, ptrHandleBuffer, (uint)nNeededSize);
-
             // The buffer starts with the entry count in a pointer-sized field, Int64 on 64-bit and
             // Int32 on 32-bit, and the entries follow right after it at offset 8 or 4.
-            Int64 lCount;
-            if (Is64Bits())
-            {
-                lCount = Marshal.ReadInt64(ptrHandleBuffer);
-                ptrCurrentHandle = new IntPtr(ptrHandleBuffer.ToInt64() + Marshal.SizeOf(typeof(IntPtr)));
-            }
-            else
-            {
-                lCount = Marshal.ReadInt32(ptrHandleBuffer);
-                ptrCurrentHandle = new IntPtr(ptrHandleBuffer.ToInt64() + Marshal.SizeOf(typeof(IntPtr)));
-            }
+            var lCount = Is64Bits() ? Marshal.ReadInt64(ptrHandleBuffer) : Marshal.ReadInt32(ptrHandleBuffer);
+            var ptrCurrentHandle = new IntPtr(ptrHandleBuffer.ToInt64() + Marshal.SizeOf(typeof(IntPtr)));
+
+            // On 64-bit the step per entry is the 16-byte marshalled size plus 8, 24 bytes in all;
+            // on 32-bit it is 16 bytes.
+            var entryType = typeof(NativeMethods.SYSTEM_HANDLE_INFORMATION);
+            var nEntryStep = Marshal.SizeOf(entryType) + (Is64Bits() ? 8 : 0);
 
             var processHandles = new List<ProcessHandle>();
             for (Int64 lIndex = 0; lIndex < lCount; lIndex++)
             {
-                NativeMethods.SYSTEM_HANDLE_INFORMATION struHandle;
-                struHandle = new NativeMethods.SYSTEM_HANDLE_INFORMATION();
-
-                if (Is64Bits())
-                {
-                    struHandle = (NativeMethods.SYSTEM_HANDLE_INFORMATION)Marshal.PtrToStructure(ptrCurrentHandle, struHandle.GetType());
-                    // On 64-bit the pointer advances by the 16-byte marshalled size plus 8, a
-                    // 24-byte step per entry; on 32-bit the step is 16 bytes.
-                    ptrCurrentHandle = new IntPtr(ptrCurrentHandle.ToInt64() + Marshal.SizeOf(struHandle) + 8);
-                }
-                else
-                {
-                    struHandle = (NativeMethods.SYSTEM_HANDLE_INFORMATION)Marshal.PtrToStructure(ptrCurrentHandle, struHandle.GetType());
-                    ptrCurrentHandle = new IntPtr(ptrCurrentHandle.ToInt64() + Marshal.SizeOf(struHandle));
-                }
-
-
-                // Without handleType every entry of the process is kept; with it the object type
-                // number must match as well. Entries of other processes are dropped.
-                if (!handleType.HasValue && struHandle.ProcessId == processId)
-                    processHandles.Add(new ProcessHandle(struHandle.Handle, struHandle.ObjectTypeNumber));
-                else if (handleType.HasValue && struHandle.ProcessId == processId && struHandle.ObjectTypeNumber == (int)handleType)
+                var struHandle = (NativeMethods.SYSTEM_HANDLE_INFORMATION)Marshal.PtrToStructure(ptrCurrentHandle, entryType);
+                ptrCurrentHandle = new IntPtr(ptrCurrentHandle.ToInt64() + nEntryStep);
+
+                // Entries of other processes are dropped. Without handleType every entry of the
+                // process is kept; with it the object type number must match as well.
+                if (struHandle.ProcessId == processId
+                    && (!handleType.HasValue || struHandle.ObjectTypeNumber == handleType.Value))
                     processHandles.Add(new ProcessHandle(struHandle.Handle, struHandle.ObjectTypeNumber));
             }
             Marshal.FreeHGlobal(ptrHandleBuffer);
@@ -148,8 +124,7 @@
 
         private static bool Is64Bits()
         {
-            return Marshal.SizeOf(typeof(IntPtr)) == 8 ? true : false;
-
+            return Marshal.SizeOf(typeof(IntPtr)) == 8;
         }
     }
 
@@ -187,12 +162,19 @@
         private int _processId;
         private Int64 _handleId;
 
-        private bool _authenticated;
-        /// <summary>
-        /// Handshake position: 0 idle, 1 after Start, 2 after Process, 3 after a successful End.
-        /// Start accepts only 0, so an authenticated instance cannot be restarted.
-        /// </summary>
-        private int _currentStep;
+        /// <summary>
+        /// Handshake position, named after the last step that completed. Start accepts only Idle,
+        /// so an authenticated instance cannot be restarted.
+        /// </summary>
+        private enum HandshakeStep
+        {
+            Idle,
+            Started,
+            Processed,
+            Authenticated
+        }
+
+        private HandshakeStep _currentStep;
 
         /// <summary>
         /// Snapshots from Start and Process, taken before the caller opens the handle it names and
@@ -209,7 +191,7 @@
         {
             get
             {
-                return _authenticated;
+                return _currentStep == HandshakeStep.Authenticated;
             }
         }
 
@@ -229,50 +211,43 @@
         public void StartAuthentication(int processId)
         {
             IbardLogManager.ApplicationWideLogger.Error(string.Format("API: Start, processId = {0}", processId));
-            if (_currentStep != 0)
-                throw new InvalidOperationException("Authentication is being processed on this object, cannot start once again.");
+            RequireStep(HandshakeStep.Idle, "Authentication is being processed on this object, cannot start once again.");
 
             _processId = processId;
 
             _typeBefore = ProcessHandlesHelper.GetHandles(processId);
-            _currentStep++;
+            _currentStep = HandshakeStep.Started;
         }
 
         public void ProcessAuthentication(int handleId)
         {
             IbardLogManager.ApplicationWideLogger.Error(string.Format("API: Process, handleId = {0}", handleId));
-            if (_currentStep != 1)
-                throw new InvalidOperationException("Authentication is not started, start it first.");
+            RequireStep(HandshakeStep.Started, "Authentication is not started, start it first.");
 
             _handleId = handleId;
             _typeDuring = ProcessHandlesHelper.GetHandles(_processId);
 
-            _currentStep++;
+            _currentStep = HandshakeStep.Processed;
         }
 
         public void EndAuthentication()
         {
             IbardLogManager.ApplicationWideLogger.Error(string.Format("API: End"));
-            if (_currentStep != 2)
-                throw new InvalidOperationException("Authentication should be almost ended. Start and process first.");
+            RequireStep(HandshakeStep.Processed, "Authentication should be almost ended. Start and process first.");
 
             var typesAfterProcces = ProcessHandlesHelper.GetHandles(_processId);
-
-            // These queries are deferred and run when typesToAuthenticate is enumerated; each
-            // yields the type numbers the named handle id had in one snapshot.
-            var before = _typeBefore.Where(h => h.HandleId == _handleId).Select(h => h.HandleType);
-            var during = _typeDuring.Where(h => h.HandleId == _handleId).Select(h => h.HandleType);
-            var after = typesAfterProcces.Where(h => h.HandleId == _handleId).Select(h => h.HandleType);
 
             // Keeps types seen only in the middle snapshot. Example: handle id 420 absent before,
             // type 37 during, absent after gives {37} and the test passes; if 420 already had type
             // 37 before, the result is empty and the step fails.
-            var typesToAuthenticate = during.Where(id => !before.Contains(id) && !after.Contains(id));
+            var typesToAuthenticate = TypesOfNamedHandle(_typeDuring)
+                .Except(TypesOfNamedHandle(_typeBefore))
+                .Except(TypesOfNamedHandle(typesAfterProcces));
 
             if (!typesToAuthenticate.Any())
             {
-                // Resets the counter so a new handshake can begin with StartAuthentication.
-                _currentStep = 0;
+                // Goes back to idle so a new handshake can begin with StartAuthentication.
+                _currentStep = HandshakeStep.Idle;
                 throw new InvalidOperationException("Third step of API authentication failed");
             }
             // The owner SID is resolved only after the handle test passes, and it stays set even
@@ -280,18 +255,31 @@
             _userSid = ProcessSidUtil.GetProcessOwnerByPID(_processId);
 
             IbardLogManager.ApplicationWideLogger.Error(string.Format("API: Process User SID: [{0}]", _userSid));
-            if (_trustedApplications.CanUseApi(System.Diagnostics.Process.GetProcessById(_processId), _userSid))
-            {
-                _authenticated = true;
-                // Moves the counter to 3, after which none of the three steps accepts another
-                // call.
-                _currentStep++;
-            }
-            else
-            {
+            if (!_trustedApplications.CanUseApi(System.Diagnostics.Process.GetProcessById(_processId), _userSid))
                 throw new SecurityException("Application is not trusted in galraRix. User should manually accept security exception.");
-            }
+
+            // From here on none of the three steps accepts another call.
+            _currentStep = HandshakeStep.Authenticated;
             IbardLogManager.ApplicationWideLogger.Error(string.Format("API: End, OK"));
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless the handshake is at the
+        /// expected position.
+        /// </summary>
+        private void RequireStep(HandshakeStep expected, string message)
+        {
+            if (_currentStep != expected)
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Yields the type numbers that the handle id named in ProcessAuthentication has in one
+        /// snapshot; empty if the handle is not in it.
+        /// </summary>
+        private IEnumerable<int> TypesOfNamedHandle(IEnumerable<ProcessHandle> snapshot)
+        {
+            return snapshot.Where(h => h.HandleId == _handleId).Select(h => h.HandleType);
+        }
     }
 }
